The "ЮЛ ПП Регион" report can only be built for 2019. Its date range and its title "2019 г. Сдавали не в Москве" are fixed in the code, so any other year or a shorter period needs a code change. The report should accept an optional start and end date, each inclusive. If only one date is given, the period should extend to the edge of that date's calendar year. The title should name the period actually covered. Callers that pass no dates must still get exactly the 2019 report they get today. A period whose start is after its end should be rejected before any workbook is created.

Today `PrintListUlPpRegion` sets two locals, `date1 = new DateTime(2019, 1, 1)` and `date2 = new DateTime(2019, 12, 31)`. It writes the literal "2019 г. Сдавали не в Москве" into cell A2. The record selection works with `date1` and `date2`. Nothing a caller passes can move the period. The report's whole purpose is to count people by category over a period, so a hard-coded year is its most obvious limitation. Every new year, or a request for one quarter, would mean editing and rebuilding the facade.

The need is a reporting period that the caller chooses, plus a title that says what was counted. Existing callers pass four arguments: `uvd`, `orgs`, `shablon` and `logAction`. They must keep compiling and keep producing the same file. So the new inputs are two optional trailing parameters, `DateTime? dateFrom = null` and `DateTime? dateTo = null`. Appending optional parameters keeps every present call site source-compatible. With both left null, the method has to reproduce the current 2019 range exactly.

I use two nullable dates rather than an `int year` parameter. A year parameter would fit the current title format nicely, but it cannot express a quarter or a month. Two dates cover both cases. A whole calendar year is then just the special case where the dates are 1 January and 31 December of one year. I also considered letting the caller pass the title text. That would let the title and the actual filter disagree, so I derive the title from the resolved dates instead.

The rules for resolving the period go into a private static helper, `ResolveListUlPpRegionPeriod`. If both dates are null, it returns 1 January and 31 December of `DefaultListUlPpRegionYear`, a constant set to 2019, which keeps the old behaviour. If only `dateFrom` is given, the end becomes 31 December of that date's year. If only `dateTo` is given, the start becomes 1 January of that date's year. Supplied dates are reduced to `.Date`. That matches the midnight values the old code built and keeps the comparison semantics unchanged. The check against `date2` still uses midnight of the last day, as it does now. I am not changing how the end boundary is compared, only where it comes from.

A start later than the end throws an `ArgumentException` naming `dateFrom`. The message shows both dates in dd.MM.yyyy. The alternatives are silently swapping the dates or producing an empty report, and both hide a caller's mistake. An empty report would also still open a file through `Process.Start`, which looks like a successful run.

The check has to run before the `ExcelEngine` is constructed. If it ran at the old place, after the engine and workbook were created, a throw would skip the existing `workbook.Close()` and `excelEngine.Dispose()` calls at the end and leak the engine. So I call the resolver as the first statement of the method, declaring `date1` and `date2` there as out variables. The two old declarations further down are removed. The locals keep their names and types, so the code that compares against them probably needs no change at all.

The title comes from a second helper, `FormatListUlPpRegionPeriod`. If the range is exactly 1 January to 31 December of one year, it returns "{year} г.", the same form as today. Otherwise it returns "С dd.MM.yyyy по dd.MM.yyyy". Cell A2 then gets that text followed by " Сдавали не в Москве", so the fixed Moscow wording stays as it is.

The Moscow filter is a separate concern that I leave alone. The "москве" exclusion, the status filter and everything else about the selection are out of scope.

For the date format I use the custom pattern dd.MM.yyyy inside interpolation. In .NET custom date formats the dot is a literal, and only "/" is replaced by the culture's date separator. The output is therefore stable whatever the thread culture is, which matters for a report read by people.

A first example is the existing four-argument call. Both dates are null, so `date1` is 01.01.2019 and `date2` is 31.12.2019. The whole-year check holds, and A2 reads "2019 г. Сдавали не в Москве", character for character what the old literal wrote. The data rows and totals therefore come out as they do today.

A second example passes `dateFrom` = 1 March 2020 and `dateTo` = 31 May 2020. The old code would ignore any such wish and count 2019. The new code counts records from 01.03.2020 to 31.05.2020 inclusive and writes "С 01.03.2020 по 31.05.2020 Сдавали не в Москве" into A2. Passing only `dateFrom` = 1 January 2021 gives 01.01.2021 to 31.12.2021 and the title "2021 г. Сдавали не в Москве". Passing `dateFrom` = 10.06.2020 and `dateTo` = 01.06.2020 throws before any workbook is opened or any progress is reported.

There are some edge cases. A period of a single day, where the dates are equal, is valid and is formatted with the range wording. A whole-year range that straddles two years, such as 01.01.2019 to 31.12.2020, fails the same-year test, so it gets the explicit range form rather than a misleading single year. Time components on supplied dates are discarded. A caller passing `DateTime.Now` as `dateTo` therefore gets midnight of today, consistent with how the old boundaries behaved.

Beyond the method itself, the file's header comment currently says the method "Builds a 2019 report". That becomes false, so I rewrite it to describe the default period, the optional dates and the early rejection. I also add XML documentation to the method so callers see how the optional dates behave. The constructor and the other partial parts of `PassportChopFacade` are unaffected. The helper names carry the report's name, so they probably do not collide with other report parts of this partial class, though that is worth a quick check.

A test should pin several things. With no dates, the resolver yields 2019-01-01 and 2019-12-31, and the formatter yields "2019 г.". A single `dateFrom` extends to 31 December of its year, and a single `dateTo` starts at 1 January of its year. Time components are stripped. An inverted range throws `ArgumentException` with parameter name `dateFrom`. A partial range formats as "С 01.03.2020 по 31.05.2020", and a multi-year range does not collapse into a single year label.

@@ -1,6 +1,9 @@
 /*
- * Builds a 2019 report in an Excel workbook made from a template, covering the given organisations
- * and records with status 1 or 2 whose commission name lacks "москве". Each organisation with
+ * Builds a report for a reporting period in an Excel workbook made from a template, covering the
+ * given organisations and records with status 1 or 2 whose commission name lacks "москве". The
+ * period is the 2019 calendar year unless the caller passes a start and/or end date; a missing
+ * bound extends to the edge of the other date's year, and the title in A2 names the period.
+ * A start later than the end is rejected before the workbook is created. Each organisation with
  * matching records gets one row with per-category counts for 51, 52 and 53. Organisations without
  * matching records are skipped. Three summary rows follow: summed per-organisation counts,
  * distinct people by category, and distinct people overall. Progress percentages go to the
@@ -23,18 +26,29 @@
 {
     public partial class PassportChopFacade
     {
+        /// <summary>
+        /// Печать отчёта "ЮЛ ПП Регион" за отчётный период.
+        /// </summary>
+        /// <param name="dateFrom">Начало периода (включительно). Если не задано, берётся 1 января
+        /// года даты окончания, а при отсутствии обеих дат — 1 января 2019 г.</param>
+        /// <param name="dateTo">Окончание периода (включительно). Если не задано, берётся 31 декабря
+        /// года даты начала, а при отсутствии обеих дат — 31 декабря 2019 г.</param>
         public void PrintListUlPpRegion(mgo_uvd uvd, 
             ObservableCollection<mgo_ul> orgs, 
             mgo_shablons shablon, 
-            Action<string> logAction)
+            Action<string> logAction,
+            DateTime? dateFrom = null,
+            DateTime? dateTo = null)
         {
+            // Период определяется до создания книги, чтобы неверные даты не оставляли открытый движок.
+            DateTime date1;
+            DateTime date2;
+            ResolveListUlPpRegionPeriod(dateFrom, dateTo, out date1, out date2);
+
             ExcelEngine excelEngine = new ExcelEngine();
             IWorkbook workbook = excelEngine.Excel.Workbooks.Add(PathHelper.GetTemplatePath(shablon.namefile));
             IWorksheet sheet = workbook.Worksheets["ЮЛ ПП Регион"];
             sheet.Activate();
-            var date1 = new DateTime(2019, 1, 1);
-            var date2 = new DateTime(2019, 12, 31);
-
             var listUidUl = orgs.Select(s => s.UidUl).ToList();
             int iTotalMgd = 0;
             int iTotalMgd51 = 0;
@@ -43,7 +57,7 @@
 
             double percent = 0;
             logAction.Invoke($"{percent:F2}%");
-            sheet.Range[$"A{2}"].Text = "2019 г. Сдавали не в Москве";
+            sheet.Range[$"A{2}"].Text = $"{FormatListUlPpRegionPeriod(date1, date2)} Сдавали не в Москве";
 
             // Progress step per organisation; with 4 organisations it is 25, so the callback
             // receives 25.00%, 50.00%, 75.00% and 100.00%. An empty collection skips the loop, so
@@ -148,5 +162,51 @@
             System.Diagnostics.Process.Start(fileName);
             
         }
+
+        /// <summary>
+        /// Год отчёта "ЮЛ ПП Регион", если период не задан.
+        /// </summary>
+        private const int DefaultListUlPpRegionYear = 2019;
+
+        /// <summary>
+        /// Определяет границы отчётного периода (обе включительно, без времени).
+        /// </summary>
+        private static void ResolveListUlPpRegionPeriod(DateTime? dateFrom, DateTime? dateTo,
+            out DateTime date1, out DateTime date2)
+        {
+            if (dateFrom == null && dateTo == null)
+            {
+                date1 = new DateTime(DefaultListUlPpRegionYear, 1, 1);
+                date2 = new DateTime(DefaultListUlPpRegionYear, 12, 31);
+                return;
+            }
+
+            date1 = dateFrom?.Date ?? new DateTime(dateTo.Value.Year, 1, 1);
+            date2 = dateTo?.Date ?? new DateTime(dateFrom.Value.Year, 12, 31);
+
+            if (date1 > date2)
+            {
+                throw new ArgumentException(
+                    $"Начало периода ({date1:dd.MM.yyyy}) позже его окончания ({date2:dd.MM.yyyy}).",
+                    nameof(dateFrom));
+            }
+        }
+
+        /// <summary>
+        /// Текст периода для заголовка: "2019 г." для целого календарного года,
+        /// иначе "С дд.ММ.гггг по дд.ММ.гггг".
+        /// </summary>
+        private static string FormatListUlPpRegionPeriod(DateTime date1, DateTime date2)
+        {
+            bool wholeYear = date1.Year == date2.Year
+                             && date1.Month == 1 && date1.Day == 1
+                             && date2.Month == 12 && date2.Day == 31;
+            if (wholeYear)
+            {
+                return $"{date1.Year} г.";
+            }
+
+            return $"С {date1:dd.MM.yyyy} по {date2:dd.MM.yyyy}";
+        }
     }
 }
